The dungeon tracks how much time is left and when half of it is gone, but `ReturnTime` always answers 0. Nothing can tell the party how long the walk back to the entrance would actually take from where it stands. That makes the point of no return a guess: a party deep in a large dungeon may already be unable to get out, while one near the door could safely go on. `ReturnTime` should report the real hours needed to reach the entrance over ground the party has already explored, charged the way normal movement charges time.

`ReturnTime` is a stub that returns 0, so any question of the form "can the party still get out?" gets the answer "it costs nothing". The dungeon does keep `timeLeft` and `pointofnoreturn`, and the main window shows both along with `Light`. But `pointofnoreturn` is only `timeLeft / 2` taken once in `SetExploreTime`. It says nothing about where the party is. The time needed to leave depends on the layout between the party's card and the entrance, so the number has to come from the cards themselves.

The cost model should match what movement already charges. `MoveForward` calls `PassTime(CurrentCard.travelTime)` before changing `Player.x` or `Player.y`. So each step costs the travel time of the card being left, not the one entered. Walking home is a chain of such steps, which means its price is the sum of the travel times of every card on the route except the entrance. The entrance is where the walk ends, so it is never left.

`MoveBackward` charges only half a card's travel time. But it undoes just one step, and walking home in the game uses `MoveForward` with a direction. I charge full travel times and keep the halving as a feature of that single step.

Which cards may the route cross? `CheckPlayerSight` allows a move onto an explored neighbour whenever the player is alive and not in an unfinished battle. A move onto an unexplored one is allowed only when the current card is completed. That means explored cards are the ground the party can always cross back over. The field comment says the party must return "the way they came", and every card the party enters through `MoveForward` becomes explored. So I restrict the route to explored cards.

The entrance needs an exception. Nothing in the movement code marks it explored, because the party starts there rather than entering it, so it may still carry `explored == false`. I let the entrance count as a valid destination regardless.

Within explored cards there can be more than one way back. Tunnellers branch at T cards, and two paths can meet again on the grid. Walking back strictly step by step would overpay if an explored shortcut exists. I compute the cheapest route instead.

The cheapest route is a shortest path with non-negative weights: the weight of a move out of a card is that card's `travelTime`, which is probably never negative. That fits Dijkstra's search. The layout holds at most a few dozen cards, so I keep it plain. A `Dictionary<Card, float>` holds the best known time per card, and a `List<Card>` of open cards is scanned linearly for its minimum. No priority queue is needed.

The search starts at the party's card with time 0. It takes the cheapest open card and stops as soon as that card is the entrance. Otherwise it offers each neighbour the time "best so far plus the leaving card's travel time". Because weights are non-negative, a card that has been taken off the open list cannot be improved later. The "known <= cost" test therefore keeps finished cards from being reopened.

Neighbours must be found exactly the way movement finds them. `GetCardAtPosition` returns the first card added at a position, and tunnellers can lay cards on top of each other. So a small private `GetNeighbours` asks `GetCardAtPosition` at the four positions `CheckPlayerSight` checks: y-1, y+1, x+1 and x-1. A stacked card that the party can never stand on will never appear in a route.

For the entrance, I considered storing the card in a field in the constructor. Tests, however, build a `Dungeon` and probably arrange their own cards, so a field captured at construction could point at a card that is no longer in the layout. A private `FindEntrance` that returns the first card in `cards` whose `cardType` is `CardType.Entrance` always reflects the current layout. Scanning the list costs nothing at this size.

There are edge cases. If the party stands on the entrance, the answer is 0, the same as today. If `CurrentCard` is null (the party is off the grid), if there is no entrance card, or if no explored route connects the two, I return `float.PositiveInfinity`. That reads naturally as "no known way back": comparing `timeLeft` against it says the party cannot make it. In real play the last case should not arise, since every card on the party's route was marked explored on entry and `MoveBackward` only returns to a card the party just left. The method only reads state. It does not move the party, call `PassTime` or touch `seen`/`explored`, so calling it from the display has no side effects.

Here is an example. Suppose the entrance is at (0,0), card A at (0,1) has travel time 1, and card B at (0,2) has travel time 2. The party walked south twice and stands on B. Today `ReturnTime` gives 0. With the new search, leaving B offers A a time of 2, and leaving A offers the entrance 2 + 1 = 3, so the answer is 3. Now suppose a second explored path joins B to the entrance through a single card C with travel time 0.5. Then the route B→C→entrance costs 2 + 0.5 = 2.5, and that is what is returned, since it is the cheaper of the two.

Comments need to follow. The header describing the dungeon's duties gains a sentence saying `ReturnTime` prices the way back over explored cards without moving the party. The `pointofnoreturn` comment gains a line pointing at `ReturnTime` as the real cost from where the party stands. The method gets its own comment stating the charging rule and the infinity result. The public signature of `ReturnTime` stays `float ReturnTime()`, so nothing that compiles today breaks. As far as I know nothing calls it yet.

A test should pin down four things. The value is 0 on the entrance. It is the sum of the left cards' travel times for a straight corridor, such as the 3 above. It picks the cheaper of two explored routes. It is `float.PositiveInfinity` when the only link to the entrance runs through an unexplored card. A further check can confirm that calling it leaves `timeLeft` and the player's position unchanged.

@@ -5,7 +5,8 @@
  * the goal room and the exit. During play the static Player position selects CurrentCard;
  * MoveForward and MoveBackward change that position and charge time through PassTime, while
  * CheckPlayerSight marks neighbours seen and adds the moves the current card allows.
- * SetExploreTime has to run after the layout because it counts the cards.
+ * SetExploreTime has to run after the layout because it counts the cards. ReturnTime prices the
+ * way back to the entrance over explored cards without moving the party or passing any time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         // time left in the dungeon
         public float timeLeft;
 
-        // after this time, the party must return to the entrance the way they came
+        // after this time, the party must return to the entrance the way they came;
+        // ReturnTime gives the actual hours that way back costs from where the party stands
         public float pointofnoreturn;
 
         /// <summary>
@@ -301,6 +303,33 @@
             return null;
         }
 
+        // returns the cards directly north, south, east and west of c, found the same way
+        // CheckPlayerSight and movement find them
+        private List<Card> GetNeighbours(Card c)
+        {
+            List<Card> result = new List<Card>();
+            Card n;
+            n = GetCardAtPosition(c.x, c.y - 1);
+            if (n != null) result.Add(n);
+            n = GetCardAtPosition(c.x, c.y + 1);
+            if (n != null) result.Add(n);
+            n = GetCardAtPosition(c.x + 1, c.y);
+            if (n != null) result.Add(n);
+            n = GetCardAtPosition(c.x - 1, c.y);
+            if (n != null) result.Add(n);
+            return result;
+        }
+
+        // returns the first entrance card in the layout, or null if there is none
+        private Card FindEntrance()
+        {
+            foreach (Card c in cards)
+            {
+                if (c.cardType == CardType.Entrance) return c;
+            }
+            return null;
+        }
+
         // moves the player in direction d
         public void MoveForward(Direction d)
         {
@@ -345,9 +374,48 @@
             }
         }
 
+        // returns the hours needed to walk from the party's card back to the entrance over
+        // explored cards, charging each card's travel time as it is left, as MoveForward does.
+        // The cheapest such route is used. Returns float.PositiveInfinity if the party is not
+        // on a card, there is no entrance, or no explored route leads there.
         public float ReturnTime()
         {
-            return 0;
+            Card start = CurrentCard;
+            Card entrance = FindEntrance();
+            if (start == null || entrance == null) return float.PositiveInfinity;
+            if (start == entrance) return 0;
+
+            // Cheapest known time to reach each card from the start; open holds the cards
+            // whose neighbours still have to be looked at.
+            Dictionary<Card, float> best = new Dictionary<Card, float>();
+            List<Card> open = new List<Card>();
+            best[start] = 0;
+            open.Add(start);
+            while (open.Count > 0)
+            {
+                // Travel times are never negative, so the open card with the lowest time
+                // cannot be reached any cheaper later.
+                Card u = open[0];
+                foreach (Card o in open)
+                {
+                    if (best[o] < best[u]) u = o;
+                }
+                open.Remove(u);
+                if (u == entrance) return best[u];
+
+                float cost = best[u] + u.travelTime;
+                foreach (Card n in GetNeighbours(u))
+                {
+                    // The way back only crosses cards the party has explored; the entrance
+                    // counts even if it was never marked, since the party started there.
+                    if (!n.explored && n != entrance) continue;
+                    float known;
+                    if (best.TryGetValue(n, out known) && known <= cost) continue;
+                    best[n] = cost;
+                    if (!open.Contains(n)) open.Add(n);
+                }
+            }
+            return float.PositiveInfinity;
         }
 
         public override string ToString()
